Messages longer than one SMS cannot be sent today. The text is encoded as UCS2, so only 70 UTF-16 units fit in one message, but the whole text is still packed into a single PDU. A longer text gives a user data length no network can carry, and that recipient's send fails. Long texts should go out as a standard concatenated SMS, in parts that the phone joins back into one message. Short texts must still go out exactly as they do now, and the result codes must keep their current meanings.

Today singleSend writes "at+cmgs=", asks encodedSms for a PDU, writes the decimal octet count left in sPduLength, then the hex PDU and Ctrl-Z, and polls the reply. encodedSms always uses the template "0011000D91", then the swapped number, then "000800", then whatever pduEncoded returns. pduEncoded turns the text into big-endian UTF-16 bytes and puts their count, in two hex digits, in front. Nothing limits that count. The GSM user data field holds at most 140 octets, which is 70 UTF-16 units under DCS 08. Beyond that the PDU no longer matches the standard.

Take a 100-character message as an example. pduEncoded yields 200 bytes, so the user data length is "C8", followed by 400 hex characters. The whole PDU string is 10 + 14 + 6 + 2 + 400 = 432 characters for a 13-digit number, and sPduLength becomes "215". No SMS can carry that. At best the modem rejects it and singleSend returns -1. If the reply never arrives, the result is -3. Either way, a caller sending a longer notice to a list of recipients gets false for all of them and no message is delivered.

The standard answer is a concatenated SMS. Each part sets the user data header indicator in the first octet, so 11 becomes 51. Its user data then starts with a six-octet header: 05 00 03, a reference number, the total part count and this part's number. That leaves 134 octets, or 67 UTF-16 units, for text per part. The user data length counts the header octets as well, so a full part has 6 + 134 = 140 octets.

I keep a message of 70 units or fewer on the current path, through encodedSms, unchanged. Only when sMsg.Length is above 70 does singleSend split the text and send the parts one after another. Comparing sMsg.Length, which counts UTF-16 units, is exact here: BigEndianUnicode produces two bytes per unit, so 70 units is precisely 140 octets. For short messages the bytes on the wire are the same as before.

To do this cleanly, I split singleSend in two. The part that writes at+cmgs, the length, the PDU and Ctrl-Z, and then polls for OK, ERROR or NO CARRIER, becomes a method that takes a finished PDU string. It keeps its own try and catch, so an exception while talking to the port still returns -1, as now. singleSend keeps the open-port check, the single at+cmgf=0, and a catch of its own for encoding failures. It then either passes encodedSms's result to that method once, or loops over the parts. The loop stops at the first result other than 1 and returns it. A phone cannot join an incomplete set, and sendMessage only checks for exactly 1 anyway. So the codes 1, -1, -2 and -3 keep their meaning, now for the first failing part.

I considered leaving singleSend whole and calling it once per part from sendMessage. That would repeat at+cmgf=0 and its one-second wait for every part. It would also mix up two different things: sendMessage's per-recipient pause of at least 5000 ms and its bFlag bookkeeping, and the parts of a single message. Keeping the parts inside singleSend means sendMessage's loop and its public signature stay as they are, so the existing caller that only constructs gsmModem and calls sendMessage is unaffected.

The sPduLength coupling needs care. It is set as a side effect of building the PDU and read right after. With the new method taking the PDU as its argument, the argument is evaluated first, so sPduLength always belongs to the PDU about to be sent. I have to update the field comment, which now says singleSend reads it, and the note that encodedSms must run before sPduLength is written. One visible difference follows: encodedSms now runs before "at+cmgs=" goes out. An empty message makes pduEncoded throw on a null hexResult. It still returns -1, but it no longer leaves a half-written "at+cmgs=" without CR in the modem. In the success case the byte stream is identical.

For the parts I add a builder next to encodedSms. It formats the header as "050003" with the reference, count and sequence in two hex digits each. It takes pduEncoded's output for the piece and drops the first two characters, which are the byte count. It then prefixes the new user data length: the header plus data characters divided by two, in X2. The template becomes "0051000D91", the same number and "000800", and this user data. It sets sPduLength with the same "{0:D2}" formula as encodedSms, so the octet count excludes the leading SMSC octet in the same way. For a full 67-unit part the string is 10 + 14 + 6 + 2 + 12 + 268 = 312 characters, so sPduLength is "155". A full single message gives exactly the same, which matches a maximal SMS-SUBMIT.

The reference number must be the same for every part of one message and should differ between consecutive long messages. Otherwise a phone may merge parts of two texts. I use a static counter, incremented with Interlocked.Increment and masked to one octet. Interlocked comes from System.Threading, which the file already imports. Making the counter static lets several gsmModem instances, as a service might create, still hand out different references.

Splitting needs one guard. Cutting strictly every 67 units could separate a surrogate pair, leaving half a character at the end of one part and half at the start of the next. If the last unit of a piece is a high surrogate and more text follows, I end that piece one unit early. A lone high surrogate at the very end of the text stays where it is, because there is nothing to pair it with. The split uses a List<string>, so System.Collections.Generic has to be imported.

The concatenation header stores the part count in one octet, so at most 255 parts can be sent. A text needing more, over 17,085 units, returns -1 before at+cmgs is written to the port. Before this change such a text also ended in failure, as one oversized PDU. Now the modem receives only at+cmgf=0.

Under the new lines, the 100-character example becomes two parts with the same reference. The first has 67 units, user data length 0x8C (140) and sPduLength "155". The second has 33 units, so 66 data octets plus 6 header octets give user data length 0x48 (72). Its PDU string is 10 + 14 + 6 + 2 + 12 + 132 = 176 characters, so sPduLength is "87". A 70-character message still goes out as one "0011000D91" PDU with user data length 0x8C and sPduLength "155", as today.

Tests should confirm several things. The PDU for a 70-unit text is byte for byte what encodedSms produces now, and a 71-unit text yields two parts. The parts have first octet 51, a header carrying the same reference, the right count and sequence, and a user data length that includes the six header octets. A surrogate pair at position 66/67 stays whole. A failure on part one stops part two and returns that code. The header comment at the top and the recipients comment in sendMessage also need wording about parts, since one recipient can now mean several submissions.

@@ -1,12 +1,15 @@
 /*
  * Sends text messages through a GSM modem on a serial port using AT commands in PDU mode.
  * sendMessage opens the port, calls singleSend once per comma-separated recipient with a pause
- * between them, and closes the port in finally. singleSend writes the send command, then the
- * length and the hex PDU built by encodedSms, and polls the reply for OK, ERROR or NO CARRIER. The
+ * between them, and closes the port in finally. singleSend sends a message of up to 70 UTF-16
+ * units as one PDU built by encodedSms, and a longer one as concatenated parts built by
+ * encodedSmsPart; submitPdu writes the send command, then the length and the hex PDU for each,
+ * and polls the reply for OK, ERROR or NO CARRIER. The
  * message is hex-encoded as big-endian UTF-16, and numbers get an 86 prefix with their digit pairs
  * swapped. spPort, sPduLength and iTempLength are instance state that each call overwrites.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.IO.Ports;
@@ -18,10 +21,19 @@
         private bool bFlag;
         private SerialPort spPort;
         /// <summary>
-        /// Set by encodedSms and read by singleSend straight after it, as the decimal octet count
-        /// sent with at+cmgs.
+        /// Set by encodedSms or encodedSmsPart and read by submitPdu straight after it, as the
+        /// decimal octet count sent with at+cmgs.
         /// </summary>
         private string sPduLength;
+        // One UCS2 message holds 140 octets, that is 70 UTF-16 units; each part of a long message
+        // gives 6 of them to the concatenation header and keeps 67 for text.
+        private const int iSingleChars = 70;
+        private const int iPartChars = 67;
+        /// <summary>
+        /// Reference number shared by all parts of one long message so the phone can join them;
+        /// only its low octet is sent.
+        /// </summary>
+        private static int iConcatRef;
         private int iTempLength;
         public gsmModem()
         {
@@ -40,8 +52,8 @@
                 // and returns 0, so the result becomes false.
                 portOpen("COM" + iPortNum, iBaudRate);
                 bFlag = true;
-                // Recipients are comma-separated; each gets its own submission, and true is
-                // returned only when all of them succeed.
+                // Recipients are comma-separated; each gets its own submission (one per part for a
+                // long message), and true is returned only when all of them succeed.
                 foreach (string s in sReceiver.Split(','))
                 {
                     // Only a return of exactly 1 keeps bFlag; 0, -1, -2 or -3 clear it, and later
@@ -128,18 +140,56 @@
                 // that format. Its reply is read here, so that its OK is not taken for the send's.
                 writeAtCommand("at+cmgf=0");//设置短消息方式
 
+                // A message that fits in one SMS goes out as a single PDU; a longer one is split
+                // into concatenated parts that share one reference number.
+                if (sMsg.Length <= iSingleChars)
+                {
+                    return submitPdu(encodedSms(sCenterNum, sReceiver, sMsg));
+                }
+                string[] arrParts = splitMessage(sMsg);
+                // The header holds the part count in one octet.
+                if (arrParts.Length > 255)
+                {
+                    return -1;
+                }
+                int iRef = Interlocked.Increment(ref iConcatRef) & 0xFF;
+                for (int i = 0; i < arrParts.Length; i++)
+                {
+                    iResult = submitPdu(encodedSmsPart(sReceiver, arrParts[i], iRef, arrParts.Length, i + 1));
+                    // A failed part stops the rest, since the phone cannot join an incomplete set.
+                    if (iResult != 1)
+                    {
+                        break;
+                    }
+                }
+                return iResult;
+            }
+            catch (Exception e)
+            {
+                //出现异常返回-1
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Submits one PDU and returns 1 on OK, -1 on ERROR or an exception, -2 on NO CARRIER and
+        /// -3 when no terminal reply arrives.
+        /// </summary>
+        private int submitPdu(string sPdu)
+        {
+            int iResult = 0;
+            try
+            {
                 string sCommand = "at+cmgs=";
 
                 spPort.Write(sCommand);
-                // encodedSms must run before sPduLength is written, because it sets sPduLength as a
-                // side effect.
-                sCommand = encodedSms(sCenterNum, sReceiver, sMsg);
+                // sPdu was built by encodedSms or encodedSmsPart before this call, so sPduLength
+                // already holds its octet count.
                 // The length goes out as ASCII decimal digits right after at+cmgs=, and CR ends
                 // that command before the PDU hex follows.
                 byte[] arrLength = Encoding.ASCII.GetBytes(sPduLength);
                 spPort.Write(arrLength, 0, arrLength.Length);
                 spPort.Write("\r");
-                byte[] arrCommand = Encoding.ASCII.GetBytes(sCommand);
+                byte[] arrCommand = Encoding.ASCII.GetBytes(sPdu);
                 spPort.Write(arrCommand, 0, arrCommand.Length);
                 // Ctrl-Z (0x1A) ends the PDU and submits it.
                 sCommand = "\x1A";
@@ -242,6 +292,26 @@
             return hexResult;
         }
         /// <summary>
+        /// Cuts a long message into pieces of at most iPartChars UTF-16 units, ending a piece one
+        /// unit early rather than between the two halves of a surrogate pair.
+        /// </summary>
+        private string[] splitMessage(string sMsg)
+        {
+            List<string> lParts = new List<string>();
+            int iStart = 0;
+            while (iStart < sMsg.Length)
+            {
+                int iCount = Math.Min(iPartChars, sMsg.Length - iStart);
+                if (iCount > 1 && iStart + iCount < sMsg.Length && char.IsHighSurrogate(sMsg[iStart + iCount - 1]))
+                {
+                    iCount--;
+                }
+                lParts.Add(sMsg.Substring(iStart, iCount));
+                iStart += iCount;
+            }
+            return lParts.ToArray();
+        }
+        /// <summary>
         /// Example "12345" becomes "8612345" (7 digits); swapping pairs gives "682143", the odd
         /// last digit adds "F5", "91" is prepended, and the octet count 5 gives "0591682143F5".
         /// Inputs shorter than 2 characters throw at Substring.
@@ -303,5 +373,24 @@
             sPduLength = string.Format("{0:D2}", (sfinalResult.Length - 2) / 2);
             return sfinalResult;
         }
+        /// <summary>
+        /// Builds one part of a long message: first octet 51 instead of 11 sets the user data
+        /// header flag, and the user data starts with the six-octet header 05 00 03, the
+        /// reference, the part count and this part's number, all counted in the user data length.
+        /// A full 67-unit part gives a PDU of 312 characters and sPduLength "155".
+        /// </summary>
+        private string encodedSmsPart(string sReceiver, string sPart, int iRef, int iTotal, int iSeq)
+        {
+            string sHeader = string.Format("050003{0:X2}{1:X2}{2:X2}", iRef, iTotal, iSeq);
+            // pduEncoded puts its own byte count in front; the header changes the count, so it
+            // is dropped and recomputed.
+            string sData = pduEncoded(sPart).Substring(2);
+            string sUserData = string.Format("{0:X2}", (sHeader.Length + sData.Length) / 2) + sHeader + sData;
+            string sfinalResult = string.Format("0051000D91{0}000800{1}", encodedNumber(sReceiver), sUserData);
+
+            // Counted the same way as in encodedSms.
+            sPduLength = string.Format("{0:D2}", (sfinalResult.Length - 2) / 2);
+            return sfinalResult;
+        }
     }
 }
